The preferences dialog sets up its controls piecemeal. The two check boxes, the tab control and the distance units list are created in one part of the class and given their text, position, style and entries in another. The tab pages, buttons and row labels are each built through a run of separate statements. To learn what one control looks like, a reader has to gather scattered lines. Each of these controls should have its fixed settings stated together, where it is created. The dialog must look and behave exactly as it does today, including opening at a named tab.

The dialog builds its controls by hand, in the style of old designer output: make an empty object, then repeat its name on every following line to fill it in. The two buttons show it best. `ok` and `cancel` each take four statements for a caption, a result and a rectangle, and nothing marks where the description of one control ends except the next variable name.

The fields are worse, because their setup is split across the class. `mConfirmRemovals` and `mAutoUpdate` are created empty at the top, while their captions and positions are assigned in the constructor between the creation of the general page and the filling of it. `mDisplayUnits` gets its drop-down style and its two entries among the lines that build the maps page. `mTabs` receives its bounds only after its pages have been added. None of this is wrong at run time, but a person changing a caption or moving a box has to find two places and work out that nothing in between matters.

Object initializers are the natural replacement. Every value involved is fixed, so it can be stated in the expression that creates the control. The language has had them since C# 3, and since the callers in the program are XAML code-behind classes, the project is probably built with a compiler that accepts them; that is worth confirming with an ordinary build.

One call does not carry over directly. `SetBounds` is a method, and an initializer can only assign members or fill collections. `Control.Bounds` is the property for the same thing and takes a `Rectangle` whose arguments are in the same order: x, y, width, height. `Rectangle` lives in `System.Drawing` beside the `Size` that the constructor already uses for `ClientSize`, so no new import is needed.

Collections work as well. The units list can be filled through a nested initializer on `Items`, and the general page through one on `Controls`. Both turn into `Add` calls in the written order, so the US entry stays at index 0 and the metric entry at index 1, and the check boxes enter the page in the same order as before. That order matters, since it decides the order of the list and the default tabbing between the boxes.

I considered extending the approach of `AddRow`, with a helper that takes a caption and four numbers for the buttons and check boxes. That would shorten the calls, but it hides which number is which and gives a second little vocabulary to learn for two buttons and two boxes. Replacing the pixel positions with a layout panel is also tempting, yet it would move things on screen, which is a different job from making the construction readable. `AddRow` itself stays, because its positions are computed from the row number and that is a real use for a method.

Inside `AddRow` only the label gains an initializer. The field is handed in by the caller, so its `SetBounds` call is still the plain way to place it. For row 4, the distance units row, the present lines put the label at x 10, y 14 + 4 * 30 = 134, with width 150 and height 20. The new `Rectangle` uses the same expression and gives the same 134, and the field next to it remains at y 132.

The OK button gives a second example. Today it ends up with the text "OK", `DialogResult.OK` and the rectangle 198, 215, 75, 25 after four statements; the initializer assigns exactly those three properties with those values. The click handler has to stay as a separate statement, because an event cannot be subscribed in an object initializer. I keep it directly after the button with its comment, which remains true. The `ok` and `cancel` locals stay too, since the form still needs them for `AcceptButton` and `CancelButton`.

Moving settings into field initializers changes their timing slightly: they now run before the base `Form` constructor rather than after it. The controls are already created at that point today, and the new assignments touch only the control being built, never the form, so nothing depends on the difference. The names taken from `XMLPreferenceDAO` are read a little earlier as well, which is harmless provided they are constants or static values, as their spelling suggests; I will check that.

The tab control is the one case where the order of two operations really swaps. At present the pages are added first and `mTabs.SetBounds(6, 6, 348, 200)` follows; afterwards the rectangle is set before any page exists. The check boxes, labels and fields have explicit positions and no anchoring set in this code, so a page resizing around them does not shift them. The tab selection comes after both steps either way, so the `ContainsKey` check sees the same two pages.

That selection is what callers rely on. The main control opens the dialog without an argument, the map panel opens it with "mapsTab", and a test builds it with the same name. Both constructors keep their signatures and the pages keep the names "generalTab" and "mapsTab", so those calls need no attention. I also want a short comment above the fields saying that fixed settings belong there and that `AddRow` places the fields of the Maps tab; otherwise someone will wonder why `mDisplayUnits` has no bounds of its own.

A test worth having would construct the dialog with "mapsTab", find the tab control among the form's controls, and assert that the selected page has that name. From there it can check that the combo box holds two entries with the US one first, that the last label sits at y 134, and that the accept button has the bounds 198, 215, 75, 25. Such a test should pass against both the present and the new construction, which is precisely the property I want to hold on to.

@@ -20,14 +20,35 @@
     /// </summary>
     public class PreferencesDlg : Form
     {
-        private TabControl mTabs = new TabControl();
-        private CheckBox mConfirmRemovals = new CheckBox();
-        private CheckBox mAutoUpdate = new CheckBox();
+        // The fixed settings of each control stand with its field. The fields of the Maps tab get
+        // their position from AddRow.
+        private TabControl mTabs = new TabControl
+        {
+            Bounds = new Rectangle(6, 6, 348, 200)
+        };
+        private CheckBox mConfirmRemovals = new CheckBox
+        {
+            Text = "Ask before removing grouped substances",
+            Bounds = new Rectangle(10, 12, 320, 20)
+        };
+        private CheckBox mAutoUpdate = new CheckBox
+        {
+            Text = "Check for a newer version at start-up",
+            Bounds = new Rectangle(10, 38, 320, 20)
+        };
         private TextBox mFillColor = new TextBox();
         private TextBox mLineColor = new TextBox();
         private TextBox mFillTransparency = new TextBox();
         private TextBox mLineTransparency = new TextBox();
-        private ComboBox mDisplayUnits = new ComboBox();
+        private ComboBox mDisplayUnits = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Items =
+            {
+                XMLPreferenceDAO.MAP_OVERLAY_DISPLAY_UNITS_US,
+                XMLPreferenceDAO.MAP_OVERLAY_DISPLAY_UNITS_METRICS
+            }
+        };
 
         public PreferencesDlg() : this(null)
         {
@@ -46,19 +67,13 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 250);
 
-            TabPage general = new TabPage("General");
-            general.Name = "generalTab";
-            mConfirmRemovals.Text = "Ask before removing grouped substances";
-            mConfirmRemovals.SetBounds(10, 12, 320, 20);
-            mAutoUpdate.Text = "Check for a newer version at start-up";
-            mAutoUpdate.SetBounds(10, 38, 320, 20);
-            general.Controls.AddRange(new Control[] { mConfirmRemovals, mAutoUpdate });
+            TabPage general = new TabPage("General")
+            {
+                Name = "generalTab",
+                Controls = { mConfirmRemovals, mAutoUpdate }
+            };
 
-            TabPage maps = new TabPage("Maps");
-            maps.Name = "mapsTab";
-            mDisplayUnits.DropDownStyle = ComboBoxStyle.DropDownList;
-            mDisplayUnits.Items.AddRange(new object[] {
-                XMLPreferenceDAO.MAP_OVERLAY_DISPLAY_UNITS_US, XMLPreferenceDAO.MAP_OVERLAY_DISPLAY_UNITS_METRICS });
+            TabPage maps = new TabPage("Maps") { Name = "mapsTab" };
             AddRow(maps, 0, "Fill color:", mFillColor);
             AddRow(maps, 1, "Line color:", mLineColor);
             AddRow(maps, 2, "Fill transparency (0-1):", mFillTransparency);
@@ -66,22 +81,25 @@
             AddRow(maps, 4, "Distance units:", mDisplayUnits);
 
             mTabs.TabPages.AddRange(new TabPage[] { general, maps });
-            mTabs.SetBounds(6, 6, 348, 200);
             // ContainsKey skips a name that no page has; the TabControl then keeps its first tab,
             // General, as it does for the parameterless constructor.
             if (tabName != null && mTabs.TabPages.ContainsKey(tabName))
                 mTabs.SelectedTab = mTabs.TabPages[tabName];
 
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(198, 215, 75, 25);
+            Button ok = new Button
+            {
+                Text = "OK",
+                DialogResult = DialogResult.OK,
+                Bounds = new Rectangle(198, 215, 75, 25)
+            };
             // ok_Click saves the fields and runs before ShowDialog returns OK.
             ok.Click += ok_Click;
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(279, 215, 75, 25);
+            Button cancel = new Button
+            {
+                Text = "Cancel",
+                DialogResult = DialogResult.Cancel,
+                Bounds = new Rectangle(279, 215, 75, 25)
+            };
             Controls.AddRange(new Control[] { mTabs, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -106,9 +124,11 @@
         /// </summary>
         private static void AddRow(TabPage page, int row, string label, Control field)
         {
-            Label l = new Label();
-            l.Text = label;
-            l.SetBounds(10, 14 + row * 30, 150, 20);
+            Label l = new Label
+            {
+                Text = label,
+                Bounds = new Rectangle(10, 14 + row * 30, 150, 20)
+            };
             field.SetBounds(170, 12 + row * 30, 160, 20);
             page.Controls.Add(l);
             page.Controls.Add(field);
